The radio settings tests prove that saving connects the radio, but barely check that the settings window gives the same choices back. After a save they look at the stored Hamlib model number and nothing else; after saving a radio that does not answer, they look only at the status bar. A window that reopened on the wrong backend, port, baud rate or server setting would go unnoticed, and the operator's next save would overwrite a good setup. The tests should pin that saved choices come back, and that choices never saved do not.

After the dummy rig is saved, the first test waits for the connection, checks that the window has closed and asserts that the stored HamlibModel is 1. That covers one direction only, from the window to the settings. Nothing there opens the settings again to see whether the backend, the port or the model is selected. The check near the end of the second test does read in that direction, but it starts from values written straight into the settings, 3073 and 0x5E, and looks only at the model name and the CI-V address.

The gap matters because the window is both reader and writer. If it opens on a default instead of the stored value, the operator who came to change one thing probably saves the default along with it. So I want the round trip tested: save through the window, then ask a fresh window what it shows.

The existing CI-V check already suggests how to do this cheaply. It constructs a RadioSettingsWindow, never shows it, and takes the view model from its DataContext. I give that expression a name, Reopen, and use it in the old place too, so there is one way to read the settings back. Showing the window each time would also work, but then every check would have to close it again, and a forgotten one would stay owned by the main window while the test goes on clicking there. An unshown window has no owner and takes no input.

Backend and port apply to every kind of link, so a second helper, AssertOpensWith, checks those two and returns the view model for whatever is particular to the case. It compares the selected backend with the entry of the view model's own Backends list that has the wanted value. This way the assertion also says that the selection is one of the offered entries. The baud rate is compared with Bauds in the same manner.

For the dummy rig, the fresh window must show Hamlib, /dev/null and model 1. Suppose the view model forgot to load the backend and opened with the wrong one. Under the present lines the stored model is still 1 and this stretch of the test passes. Under the new lines the backend assertion fails, expecting Hamlib and getting the wrong one. The same place is right for the opposite case: I pick the Icom backend and an empty port in that fresh view model, save nothing, and open once more. Hamlib, /dev/null and model 1 must still be there. If choices leaked into the settings before saving, this is where it would show.

The Icom link has more to remember, so once the bar shows 14.074.000, USB and 20m, I check the port in the temporary directory, the model IC-7300, the rate 19200, that the server is enabled, and the server port. The last is compared with what the saving view model holds, since a fixed number would tie the test to one port. Its value still sits in vm after the save, because vm is only a reference to the view model and does not depend on the window being open.

The dead radio deserves the same check for a different reason. There the link status is Lost and the bar reports the error, and that is exactly when somebody opens the settings to put things right. They should find Icom, /dev/null and 19200 as entered. I place the check right after the status assertions and before the click on the VFO, and because nothing is shown, that click meets the same main window as before.

No existing assertion goes away or becomes weaker. The stored model check stays beside the new ones, since it separates a failure to store from a failure to load. The CI-V case still expects IC-7300 and 5E from 3073 and 0x5E; only the way it obtains the view model has a name now. Both helpers are private, as they serve these two tests. What remains to be confirmed by running the tests is that the view model loads every one of these fields on construction, which is probably so given that the model and address already arrive that way.

@@ -30,6 +30,23 @@
         Dispatcher.UIThread.RunJobs();
     }
 
+    /// <summary>
+    /// The radio settings as they open next time, filled from what is stored. The window is never
+    /// shown, so it has no owner and takes no input from the windows under test.
+    /// </summary>
+    private static RadioSettingsViewModel Reopen() =>
+        (RadioSettingsViewModel)new RadioSettingsWindow().DataContext!;
+
+    /// <summary>Asserts that the radio settings open with <paramref name="backend"/> and
+    /// <paramref name="port"/> chosen, and returns them for further checks.</summary>
+    private static RadioSettingsViewModel AssertOpensWith(CatBackend backend, string port)
+    {
+        var vm = Reopen();
+        Assert.Equal(vm.Backends.Single(b => b.Value == backend), vm.Backend);
+        Assert.Equal(port, vm.Port);
+        return vm;
+    }
+
     /// <summary>Presses the button that shows the text of <paramref name="key"/>.</summary>
     internal static void Press(Control view, string key)
     {
@@ -60,6 +77,14 @@
         Assert.False(window.IsVisible);
         Assert.Equal(1, AppServices.Settings.Cat.HamlibModel);
 
+        // The settings open next time with what was saved; choices never saved are forgotten.
+        var again = AssertOpensWith(CatBackend.Hamlib, "/dev/null");
+        Assert.Equal(1, again.HamlibModel?.Id);
+        again.Backend = again.Backends.Single(b => b.Value == CatBackend.Icom);
+        again.Port = "";
+        again = AssertOpensWith(CatBackend.Hamlib, "/dev/null");
+        Assert.Equal(1, again.HamlibModel?.Id);
+
         // The Icom radio stand-in on a pty pair, with the rigctl server on.
         var dir = Directory.CreateTempSubdirectory().FullName;
         using var socat = new Proc("socat", $"pty,raw,echo=0,link={dir}/radio", $"pty,raw,echo=0,link={dir}/app");
@@ -80,6 +105,13 @@
         Press(window, "cat.saveConnect");
         await Until(() => RadioController.Instance.IsConnected && RadioController.Instance.State!.VfoAHz == 14_074_000);
         Assert.Equal(("14.074.000", "USB", "20m"), (bar.VfoA, bar.Mode, bar.Band));
+
+        // The radio, its port and baud rate, and the server all come back as saved.
+        again = AssertOpensWith(CatBackend.Icom, $"{dir}/app");
+        Assert.Equal("IC-7300", again.IcomModel);
+        Assert.Equal(again.Bauds.Single(b => b.Value == 19200), again.Baud);
+        Assert.True(again.ServerEnabled);
+        Assert.Equal(vm.ServerPort, again.ServerPort);
 
         // The VFO read-out opens the tuner; a frequency typed there tunes the radio, and the form follows.
         Click(main, main.FindControl<Control>("VfoADisplay")!);
@@ -124,6 +156,10 @@
         Assert.Equal((false, RadioLinkStatus.Lost), (bar.RadioConnected, RadioController.Instance.Status));
         Assert.Equal(AppServices.Loc.Format("radio.lost", RadioController.Instance.Service.Error!), bar.RadioStatus);
 
+        // The settings of the dead radio are kept, so that they can be put right.
+        var kept = AssertOpensWith(CatBackend.Icom, "/dev/null");
+        Assert.Equal(kept.Bauds.Single(b => b.Value == 19200), kept.Baud);
+
         // Without a connected radio the VFO opens the radio settings, not the tuner.
         Click(main, main.FindControl<Control>("VfoADisplay")!);
         Assert.Null(TopLevel.GetTopLevel(main.FindControl<TextBox>("TuneBox")));
@@ -133,7 +169,7 @@
         // A stored Hamlib Icom model opens with the CI-V address saved with it, not the model's own.
         AppServices.Settings.Cat.HamlibModel = 3073;
         AppServices.Settings.Cat.CivAddress = 0x5E;
-        vm = (RadioSettingsViewModel)new RadioSettingsWindow().DataContext!;
+        vm = Reopen();
         Assert.Equal(("IC-7300", "5E"), (vm.HamlibModel?.Name, vm.CivAddress));
         main.Close();
         await RadioController.Instance.Service.StopAsync();
